The event notice uses the event's begin and end only to decide whether the banner appears, so players are not told when the event runs. Let a scene optionally display the event period, in the same format on every device. Scenes not set up for it must behave as before.

The date check compares the current time with `begin` and `end`, stores the result in `isShowDate` and switches the banner accordingly. After that the two dates are dropped. The notice has a text field for its content, but nothing puts the configured period on screen. Anyone who wants to show it has to type the dates into the written text, probably once per language, and that copy can drift from the dates that really control the banner.

I want the displayed period to come from the same two values as the comparison, so I fill it right after the banner is switched, where both are at hand. Replacing a placeholder inside the content text is the other obvious route, but it would reinterpret strings already written and need each language's text to be touched. A separate label leaves them alone. It has to be optional, because existing scenes have nothing assigned to it; in that case the method returns at once. The home scene sets its callbacks and then calls `Init` without arguments, and that stays sufficient.

Formatting needs some care. With the device culture, the slash and colon in a custom format become local separators, and the calendar can change too: under a Thai culture 2024 comes out as 2567. I therefore use the invariant culture and one numeric, year-first layout for all languages. For a begin of 1 May 2024 10:00 and an end of 31 May 2024 23:59:59, a time of 10 May sets `isShowDate` to true today and shows no dates. With the label assigned, it also reads "2024/05/01 10:00 - 2024/05/31 23:59".

Seconds are left out, which is fine for a notice. The bounds remain exclusive, so at exactly the end time the banner is still off. Outside the window the label is filled as well, which does no harm since the banner is off. A test should pin the exact string under a non-Gregorian culture, and that an unassigned label raises no exception and leaves the banner state as it is. No time zone conversion happens; whether the configured dates need a zone note for players still has to be checked.

@@ -34,6 +34,13 @@
     //内容
     [SerializeField]
     private TextMeshProUGUI contentText;
+
+    //開催期間（任意。未設定なら何も表示しない）
+    [SerializeField]
+    private TextMeshProUGUI periodText;
+
+    //開催期間の書式（全言語共通）
+    private const string PERIOD_FORMAT = "yyyy/MM/dd HH:mm";
 
     //言語別のタイトル
     [SerializeField]
@@ -111,6 +118,22 @@
 
         //バナーのオンオフ
         setActiveBanner (isShowDate);
+
+        //開催期間の表示
+        setPeriodText (begin, end);
+    }
+
+    /// <summary>
+    /// 開催期間を表示
+    /// </summary>
+    private void setPeriodText (DateTime begin, DateTime end) {
+        if (periodText == null) {
+            return;
+        }
+
+        // The invariant culture keeps the calendar and separators the same on every device.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        periodText.SetText (begin.ToString (PERIOD_FORMAT, culture) + " - " + end.ToString (PERIOD_FORMAT, culture));
     }
 
     private void setActiveBanner (bool isActive) {
